ProgressBarPro spells out the rule "keep Value within Minimum..Maximum" four times: in both range setters, in the Value range check and in PerformStep. Each copy is written differently, so a change to the rule would have to be made four times and kept in step. The rule should live in one place. The visible behaviour must stay exactly as it is: the same values, exceptions and repaints.

Today the Minimum setter assigns the new bound, raises maximum if it is now below it, and raises value if it is below it, all in one dense line, before calling Invalidate. The Maximum setter is the mirror image with the comparisons flipped. The Value setter refuses anything with `value < this.minimum || value > this.maximum`. PerformStep clamps with `Math.Max(this.minimum, Math.Min(this.maximum, ...))`. These are four hand-written versions of one idea: a number forced into, or tested against, the current range. The one-line setters are also hard to read and easy to get subtly wrong when edited.

I want two small private helpers. The first is Clamp, which returns its argument limited to minimum..maximum. The second is SetRange, which stores both bounds, clamps the stored value into them and invalidates. Each range setter then only decides the other bound. Minimum passes `Math.Max(this.maximum, value)` as the new maximum, and Maximum passes `Math.Min(this.minimum, value)` as the new minimum. The Value setter throws when `Clamp(value) != value`, and PerformStep assigns `Clamp(this.value + this.step)`. I considered having the setters go through the public Value property instead of clamping the field. That would fire the range check and the inequality test where they are not needed, so writing the field inside SetRange is simpler and matches what the setters do today.

Equivalence needs some care. In the old Minimum setter, value only ever moves up. With SetRange, value was already at most the old maximum, which is at most the new maximum, so Clamp can only lift it to the minimum. The result is the same. Take range 0..100 with Value 30 and set Minimum to 50. Before, minimum becomes 50, maximum stays 100 and value becomes 50. After, SetRange(50, 100) runs and Clamp(30) gives 50. The Maximum side is symmetric. With minimum 50, Value 50, setting Maximum to 20 gives 20..20 and value 20 both before and after. The Value check relies on minimum <= maximum, which the setters keep true. Under that condition, Clamp(v) differs from v exactly when v lies outside the range, so the same inputs throw the same ArgumentOutOfRangeException with the same text.

Invalidate is still called on every bound assignment, just as before, and Value still repaints only when it actually changes. No public name, attribute or default changes, so designer code that sets Step and the other properties keeps working. The comments on the range setters need rewording, because Value is no longer adjusted inline there but through SetRange. The comments in PerformStep stay true.

A test should pin down the cases above. Raising Minimum above Value drags Value up. Lowering Maximum below Minimum collapses the range and Value onto it. Setting Value to minimum-1 or maximum+1 throws. PerformStep from 95 with Step 10 in 0..100 lands on 100, and a negative step stops at Minimum.

@@ -41,9 +41,9 @@
         public int Minimum
         {
             get { return this.minimum; }
-            // Raising the minimum also pushes Maximum and Value up to it, so the range cannot
-            // invert and Value stays inside it.
-            set { this.minimum = value; if (this.maximum < value) this.maximum = value; if (this.value < value) this.value = value; Invalidate(); }
+            // Raising the minimum also pushes Maximum up to it, so the range cannot invert;
+            // SetRange then keeps Value inside it.
+            set { SetRange(value, Math.Max(this.maximum, value)); }
         }
 
         [Category("Behavior")]
@@ -51,8 +51,8 @@
         public int Maximum
         {
             get { return this.maximum; }
-            // This mirrors Minimum: lowering the maximum pulls Minimum and Value down to it.
-            set { this.maximum = value; if (this.minimum > value) this.minimum = value; if (this.value > value) this.value = value; Invalidate(); }
+            // This mirrors Minimum: lowering the maximum pulls Minimum down to it.
+            set { SetRange(Math.Min(this.minimum, value), value); }
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
             get { return this.value; }
             set
             {
-                if (value < this.minimum || value > this.maximum)
+                if (Clamp(value) != value)
                     throw new ArgumentOutOfRangeException("Value", value, "Value must lie between Minimum and Maximum.");
                 if (this.value != value) { this.value = value; Invalidate(); }
             }
@@ -86,7 +86,26 @@
         {
             // The new value is clamped first so the Value setter does not throw at either end.
             // With a range of 0..100, Step 10 and Value 95, the sum 105 becomes 100.
-            Value = Math.Max(this.minimum, Math.Min(this.maximum, this.value + this.step));
+            Value = Clamp(this.value + this.step);
+        }
+
+        /// <summary>
+        /// Limits a candidate position to Minimum..Maximum.
+        /// </summary>
+        private int Clamp(int candidate)
+        {
+            return Math.Max(this.minimum, Math.Min(this.maximum, candidate));
+        }
+
+        /// <summary>
+        /// Stores both bounds, pulls Value back inside them and repaints.
+        /// </summary>
+        private void SetRange(int newMinimum, int newMaximum)
+        {
+            this.minimum = newMinimum;
+            this.maximum = newMaximum;
+            this.value = Clamp(this.value);
+            Invalidate();
         }
 
         /// <summary>
